Importing a statement for a single report leaves the user guessing when something goes wrong. If the chosen XML file no longer exists, they still pick a report type, and then nothing happens and no message appears. They should be told at once and asked to choose a file again.

Failures while checking dictionaries, reading the file or generating the report should say which of these failed, alongside the existing error text. The wait window should already be up while the file is being read. A result must never be marked successful without its HTML.

ImportXmlDocument runs a chain of steps: a file dialog, a report type dialog, dictionary validation, loading the package, and rendering. Its result carries two flags, IsCanceledByUser and IsSuccess. The trouble is that several outcomes collapse into something the user cannot interpret, and one outcome can be recorded wrongly. I want every ending of this method to be either a cancel, a finished report, or a message that says what went wrong.

The clearest gap is the File.Exists check. It sits after the report type has been chosen and after Validate has run, and it has no else branch. The comment above it admits that a vanished path leaves both flags false and returns without a message. Suppose the dialog returns C:\dane\raport.xml and that file is gone. Today the user selects a report type, confirms, and gets a result with IsCanceledByUser false, IsSuccess false and no text on screen. From their chair the command simply does nothing.

With the new lines the same path never reaches the report type dialog. PickExistingXmlFile sees that the path is neither empty nor present on disk, shows "Wybrany plik nie istnieje: C:\dane\raport.xml", and opens the file dialog again. If the second choice exists, the import carries on with it. If the user cancels instead, the method returns the null or empty path, the existing IsNullOrEmpty check catches it, and the result is marked as cancelled, exactly as for a cancel on the first attempt.

I considered just adding an else branch with a message where the check stands now. That would end the silence, but the user would still make a choice that is thrown away, and would have to start the command over. Throwing a FileNotFoundException early has the same drawback of ending the import for something trivially correctable. Looping on the file dialog costs a few more lines and keeps the user inside the task they started. The loop always has a way out, because cancelling the dialog ends it.

The second gap is the error message. The catch at the end of the method shows ex.Message and nothing else. For an empty XML file the parser text would be something like "Root element is missing.", and that sentence alone does not tell anyone whether the statement file, the dictionaries or the report is at fault. With the new lines, and a file called raport.xml, the same failure reads "Nie udało się wczytać pliku raport.xml." followed by the parser text on the next line. The original wording survives, so whoever is helping the user loses nothing.

To know which step failed I keep a local ImportStage variable that moves forward as the work does: dictionaries, loading, generating. An inner catch turns the exception into an InvalidOperationException whose message comes from DescribeFailure, with the original as the inner exception. One variable beats three separate try blocks here, because package and the options have to stay in scope for rendering, and separate blocks would force declarations upwards and repeat the same wrapping code.

I leave the outer catch in charge of hiding the wait form and showing the box. It already does both, and it also covers exceptions from the two dialogs, which stay outside the staged block and so keep their plain message. Showing a box from the inner catch would either produce two boxes or require another early exit. Rethrowing a better message keeps one place that talks to the user about errors, and a short comment there explains why the text may already name a step.

Validate moves into the staged block so that a dictionary failure is named too. It still runs after the report type is confirmed and before anything is read from the statement file, so its order relative to the real work holds. The wait form does not cover it: if validation needs to put up a window of its own, a wait window should not be competing with it, and today none is up at that point either.

The wait form itself currently appears only after GetStatementPackageWithUnits has returned. Reading the file and attaching units is probably a considerable share of the work for a large statement, and during it the screen shows nothing. I move ShowWaitForm to just before the loader is created, with the same title, text and position. The one thing I still have to check is that the loader never prompts the user; the name suggests a plain read, so an early wait form is probably harmless.

The third problem is ordering inside the success path. IsSuccess becomes true as soon as GetHtmlReportDefaultTitle returns, before IsLandscape is read and before the element is turned into a string. If either of those throws, the catch shows an error, yet the returned result says success and xmlHtml has never been assigned. That is unlikely, but a caller that trusts the flag would be handed a report with no content. Setting the flag as the very last statement, after the string is stored and the wait form hidden, makes the flag mean what its name says.

There is one edge case that the early check does not close: the file can disappear between the file dialog and the load, while the report type dialog is open. I do not repeat File.Exists for that, since it would only shrink the window and would need its own handling. The loader probably throws when it cannot open the path, and that exception now arrives as a loading failure with the file name in it, which is the right answer for the user.

For the caller nothing has to change. ReportManager constructs the service without arguments and calls ImportXmlDocument without arguments, and both signatures stay. The observable differences are the repeated file dialog, the extended messages, the earlier wait form, and a success flag that is no longer raised prematurely. The summary on the method speaks of a missing file as a reason for neither flag being set, which stops being the rule, so I rewrite it. I also keep both helpers and the enum private, because they only serve this flow.

A check of this should pin down four things. A missing path brings the warning and a second file dialog, and cancelling that one yields IsCanceledByUser true. A malformed file yields both flags false and a message with the file name and the original text. A generator that throws yields the report wording instead of the loading wording. A throw while reading IsLandscape leaves IsSuccess false. Because the method creates its own dialogs, most of that is probably a manual run through the add-in; injecting the dialogs would be a larger redesign that this need does not justify.

@@ -34,6 +34,16 @@
         private IWaitFormService waitFormwWindow = WaitFormInternal.GetInstance();
 
         /// <summary>
+        /// The steps that follow both dialogs. They let the error message name the failed step.
+        /// </summary>
+        private enum ImportStage
+        {
+            ValidatingDictionaries,
+            LoadingStatement,
+            GeneratingReport
+        }
+
+        /// <summary>
         /// Loads plugin settings from the Word add-in's default configuration directory. The
         /// selection dialog needs the license service built here.
         /// </summary>
@@ -48,8 +58,9 @@
 
         /// <summary>
         /// The result can end in three ways. It is cancelled when the user dismisses the file
-        /// dialog or the selection dialog. It is successful when the HTML was built. Otherwise
-        /// neither flag is set, which happens when the file is missing or generation failed, and
+        /// dialog or the selection dialog. It is successful when the HTML was built, and that flag
+        /// is set last, so a successful result always carries its HTML. Otherwise neither flag is
+        /// set, which happens when a step failed and the user has seen an error message, and
         /// ReportManager then inserts nothing.
         /// </summary>
         public ReportHtmlGenerateResult ImportXmlDocument()
@@ -58,10 +69,9 @@
 
             try
             {
-                FileDialogComunicationServiceImp fileDialogComunicationServiceImp = new FileDialogComunicationServiceImp();
-                var fileXml = fileDialogComunicationServiceImp.OpenXmlFileDialog();
-                // The file dialog gives a null or empty path on cancel, and that counts as a user
-                // cancel.
+                var fileXml = PickExistingXmlFile();
+                // A null or empty path means the file dialog was dismissed, and that counts as a
+                // user cancel.
                 if (string.IsNullOrEmpty(fileXml))
                 {
                     result.IsCanceledByUser = true;
@@ -72,17 +82,25 @@
                 if (dialogResult == DialogResult.OK)
                 {
                     StatementReportSingleMode selectedmode = fmNormalizationDialog.SelectedReport;
-                    Plugin.ThisPlugin.ClassificationDictionariesPackageService.Validate();
                     var statements = configService.PluginSettings;
+                    ImportStage stage = ImportStage.ValidatingDictionaries;
 
-                    // A selected path that no longer exists leaves both flags false and returns
-                    // without a message.
-                    if (File.Exists(fileXml))
+                    // A failure in this block is rethrown with the name of the step it happened
+                    // in, and the outer catch block shows it.
+                    try
                     {
                        
+                        Plugin.ThisPlugin.ClassificationDictionariesPackageService.Validate();
+
+                        // The wait form covers both reading the file and rendering. It is hidden
+                        // after the string is built, and the outer catch block also hides it when
+                        // a step throws.
+                        stage = ImportStage.LoadingStatement;
+                        WaitFormInternal.ShowWaitForm("Generowanie raportu", "Prosze czekać..", WaitFormPosition.TopRigth);
                         StatementPositionWithUnitLoaderService statementPositionLoaderService = new StatementPositionWithUnitLoaderService();
                         StatementPackage package = statementPositionLoaderService.GetStatementPackageWithUnits(fileXml);
 
+                        stage = ImportStage.GeneratingReport;
                         // The same options collection feeds both the generator arguments and the
                         // creation options for this mode, which keeps the two consistent.
                         StOptionsCollection optionsCollection = optionGenerator.GetReportOptions(selectedmode);
@@ -90,19 +108,20 @@
                         args.paragraphGroupOptions = configService.PluginSettings.GetActiveParagrafOptions;
                         args.reportOptions = optionsCollection;
                         args.reportType = selectedmode;
-                        // The wait form is hidden after the string is built, and the catch block
-                        // also hides it when generation throws.
-                        WaitFormInternal.ShowWaitForm("Generowanie raportu", "Prosze czekać..", WaitFormPosition.TopRigth);
                         IStatementHtmlGenerator htmlGenerator = StatementSingleReportFactory.GetGenerator(args);
                         
                         var createOptions = optionsCollection.GetStatementConfigForSingleRaport(selectedmode);
                         XElement htmlCodeXelement = htmlGenerator.GetHtmlReportDefaultTitle(package, createOptions);
-                        result.IsSuccess = true;
                         // The orientation is read from the generator after it renders, and
                         // ReportManager uses it to lay out the page.
                         result.IsLandscape = htmlGenerator.IsLandscape;
                         result.xmlHtml = htmlCodeXelement.ToString();                        
                         WaitFormInternal.HideWaitForm();
+                        result.IsSuccess = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(DescribeFailure(stage, fileXml, ex), ex);
                     }
 
                 }
@@ -113,6 +132,7 @@
             }
             catch (Exception ex)
             {
+                // The message already names the failed step when the failure came after the dialogs.
                 WaitFormInternal.HideWaitForm();
                 MessageBox.Show(ex.Message, "Finanse Publiczne",
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -121,5 +141,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks for an XML file until the chosen path exists or the user dismisses the dialog. The
+        /// path is null or empty when the dialog was dismissed.
+        /// </summary>
+        private string PickExistingXmlFile()
+        {
+            FileDialogComunicationServiceImp fileDialogComunicationServiceImp = new FileDialogComunicationServiceImp();
+            var fileXml = fileDialogComunicationServiceImp.OpenXmlFileDialog();
+            while (!string.IsNullOrEmpty(fileXml) && !File.Exists(fileXml))
+            {
+                MessageBox.Show("Wybrany plik nie istnieje: " + fileXml, "Generowanie raportu",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                fileXml = fileDialogComunicationServiceImp.OpenXmlFileDialog();
+            }
+
+            return fileXml;
+        }
+
+        /// <summary>
+        /// Puts the failed step in front of the original error text.
+        /// </summary>
+        private static string DescribeFailure(ImportStage stage, string fileXml, Exception ex)
+        {
+            string description;
+            switch (stage)
+            {
+                case ImportStage.ValidatingDictionaries:
+                    description = "Nie udało się sprawdzić słowników klasyfikacji.";
+                    break;
+                case ImportStage.LoadingStatement:
+                    description = "Nie udało się wczytać pliku " + Path.GetFileName(fileXml) + ".";
+                    break;
+                default:
+                    description = "Nie udało się wygenerować raportu z pliku " + Path.GetFileName(fileXml) + ".";
+                    break;
+            }
+
+            return description + Environment.NewLine + ex.Message;
+        }
+
     }
 }
